Saving a visual as an image writes BMP data whenever the caller passes no encoder, even if the file is called chart.png, so the content contradicts the name. The visual is also always painted onto white, so an export cannot sit cleanly on a coloured page or slide. We want the saved format to follow the file extension for the common image types, with BMP kept for unknown or missing extensions and an encoder passed in still winning. Callers should also be able to choose the background, including a transparent one, for both rendering and saving. White stays the default.

SaveAsImage opens the file, renders the visual, and if the encoder argument is null it constructs a BmpBitmapEncoder. The filename plays no part in that decision; it is only handed to the FileStream. The comment beside the code says as much: the output is BMP whatever the extension. Since the encoder parameter defaults to null, the shortest and most natural call is exactly the one that produces a mislabelled file.

The second limit sits in RenderAsBitmap. It fills the whole rectangle with Brushes.White before it draws the visual through a VisualBrush, and there is no parameter to influence that. Even a caller who passes a PngBitmapEncoder today gets an opaque white sheet behind the chart. The two matter together: once a .png name really yields PNG, the obvious next wish is to use the transparency that PNG offers, and the white fill stands in the way.

For the format I map extensions to encoders in a small static dictionary. The values have to be factories rather than encoder instances, because SaveAsImage adds a frame to the encoder and then saves it. A shared instance would carry the frame of the previous export into the next one. A Func that constructs a fresh encoder avoids that, and matches what the present fallback does, which is to construct one per call. The comparer is OrdinalIgnoreCase, since file names on Windows often carry extensions in capitals.

I considered throwing for an extension that is not in the table. That would break calls that work now, such as saving under a name with no extension at all, so the fallback remains BMP. The only calls whose output format changes are those that pass no encoder and use one of the listed non-BMP extensions. That is the difference being asked for. Somewhere in the program there may be a reader that expects BMP bytes under another name; it is probably not so, because common image loaders look at the content, but it is worth a check.

An explicit encoder must keep priority. A caller who sets a JPEG quality level or a TIFF compression has already made a choice, and the extension should not overrule it. Keeping the lookup behind the existing null check gives that without any further condition.

The lookup also stays inside the using block, after the stream is opened. A null or malformed filename therefore still fails in the FileStream constructor as it does now, before Path.GetExtension or the dictionary sees it. That matters because a dictionary lookup with a null key would raise its own exception with a misleading parameter name. The cost is that the order of opening before rendering persists, including the overwriting of an existing file that the comment describes; I leave that alone, as it is a separate question.

For the background I take an optional Brush at the end of both parameter lists, with null meaning white. An overload of SaveAsImage with the brush straight after the filename looks tidy, but a call that passes a literal null as its encoder would become ambiguous between the two. A trailing optional parameter leaves existing positional and named calls compiling with the same meaning. Assemblies compiled against the old signatures do need a rebuild, which is acceptable for a helper used within one program. A method group converted to a delegate of the old shape would also stop compiling; I expect none, but a search settles it.

Null meaning white implies that transparency needs its own value, and Brushes.Transparent already exists for that. Filling the rectangle with it contributes nothing visible, so the uncovered parts of the bitmap stay clear. A solid colour or a gradient works through the same parameter, since the brush simply fills the same rectangle as the white one. This relies on the render target having an alpha channel; it probably uses Pbgra32, as the program's text rendering does, and that is a quick thing to confirm.

Take a save to "chart.PNG" with no other arguments. Today the encoder is null, so a BmpBitmapEncoder runs and the file starts with the bytes "BM". With the table, the extension ".PNG" matches ".png" regardless of case, a PngBitmapEncoder runs, and the file starts with the PNG signature. The background is still white, because no brush is passed. If the caller also passes Brushes.Transparent as the background, a gap between two bars has alpha 0 in the PNG, where the present code can only give opaque white.

A save to "chart.dat", or to plain "chart", gives BMP both before and after. In the first case the extension is not in the table; in the second GetExtension returns an empty string, which is a legal key that matches nothing.

Not every format can hold transparency. JPEG has no alpha channel, so a transparent background there probably comes out black, and BMP behaviour depends on the encoder and on the program that reads the file. I prefer to state this in the documentation of SaveAsImage rather than quietly substitute white, because the caller has to ask for transparency explicitly and the default is still safe for every format. GIF is a palette format and may dither smooth gradients, which is in the nature of that choice. The comments that promise white or BMP unconditionally, including the one at the head of the file, have to be reworded too.

Tests should save a small visual under each listed extension and check that the decoder recognises the matching format, with one name in capitals. They should pin BMP for an unknown extension and for none, and an explicit encoder beating a conflicting extension. Saving twice in a row should give one frame in each file, which guards the factory decision. For the background, one uncovered pixel should be opaque white by default, have alpha 0 with Brushes.Transparent, and take the given colour with a solid brush. All of this needs an STA thread, as usual for WPF visuals.

@@ -1,10 +1,12 @@
 /*
- * Extension methods that read a visual's device scale and DPI, render it onto white as a bitmap,
- * save that bitmap to a file and lay out an element at a given size. DPI is derived from the
- * scale, and rendering falls back to the visual's own DPI when none is passed; saving renders,
- * then encodes, defaulting to BMP.
+ * Extension methods that read a visual's device scale and DPI, render it onto a background
+ * (white unless another is given) as a bitmap, save that bitmap to a file and lay out an element
+ * at a given size. DPI is derived from the scale, and rendering falls back to the visual's own
+ * DPI when none is passed; saving renders, then encodes in the format that the file extension
+ * names, or in BMP when the extension is unknown or missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +17,20 @@
     public static class VisualExtension
     {
         public const double DefaultDpi = 96.0;
+
+        // Factories rather than instances: an encoder keeps its frames, so each save needs a new one.
+        private static readonly Dictionary<string, Func<BitmapEncoder>> EncodersByExtension =
+            new Dictionary<string, Func<BitmapEncoder>>(StringComparer.OrdinalIgnoreCase)
+            {
+                {".bmp", () => new BmpBitmapEncoder()},
+                {".png", () => new PngBitmapEncoder()},
+                {".jpg", () => new JpegBitmapEncoder()},
+                {".jpeg", () => new JpegBitmapEncoder()},
+                {".gif", () => new GifBitmapEncoder()},
+                {".tif", () => new TiffBitmapEncoder()},
+                {".tiff", () => new TiffBitmapEncoder()},
+                {".wdp", () => new WmpBitmapEncoder()}
+            };
 
         /// <summary>
         /// Returns 1.0 on both axes when the visual has no presentation source or composition
@@ -47,7 +63,12 @@
             return new Point {X = scale.X * DefaultDpi, Y = scale.Y * DefaultDpi};
         }
 
-        public static RenderTargetBitmap RenderAsBitmap(this Visual visual, Point dpi = new Point())
+        /// <summary>
+        /// Draws the visual over the given background, or over white when none is given.
+        /// Brushes.Transparent leaves the parts that the visual does not cover transparent.
+        /// </summary>
+        public static RenderTargetBitmap RenderAsBitmap(this Visual visual, Point dpi = new Point(),
+                                                        Brush background = null)
         {
             var size = VisualTreeHelper.GetDescendantBounds(visual).Size;
             // Flooring keeps the size whole, so 200.7 units becomes 200.
@@ -57,8 +78,8 @@
             using (var context = drawingVisual.RenderOpen())
             {
                 var rect = new Rect(size);
-                // White is drawn first so transparent parts of the visual come out white.
-                context.DrawRectangle(Brushes.White, null, rect);
+                // The background is drawn first so it shows through transparent parts of the visual.
+                context.DrawRectangle(background ?? Brushes.White, null, rect);
                 context.DrawRectangle(new VisualBrush(visual), null, rect);
             }
 
@@ -76,17 +97,35 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Returns a new encoder for the format that the file extension names, in any case, so
+        /// "chart.PNG" gives PNG. An unknown or missing extension gives BMP.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string filename)
+        {
+            Func<BitmapEncoder> create;
+            return EncodersByExtension.TryGetValue(Path.GetExtension(filename), out create)
+                       ? create()
+                       : new BmpBitmapEncoder();
+        }
+
+        /// <summary>
+        /// Saves the visual in the format of the given encoder or, without one, in the format that
+        /// the file extension names. The background is white unless another is given; a transparent
+        /// one only makes sense for formats that store transparency, such as PNG, and not for JPEG.
+        /// </summary>
         public static void SaveAsImage(this Visual visual, string filename,
-                                       BitmapEncoder encoder = null, 
-                                       Point dpi = new Point())
+                                       BitmapEncoder encoder = null,
+                                       Point dpi = new Point(),
+                                       Brush background = null)
         {
             // FileMode.Create overwrites an existing file before rendering starts.
             using (var fs = new FileStream(filename, FileMode.Create))
             {
-                var bitmap = visual.RenderAsBitmap(dpi);
-                // Without an encoder the output is BMP, whatever the file extension.
+                var bitmap = visual.RenderAsBitmap(dpi, background);
+                // An encoder that was passed in wins over the file extension.
                 if (encoder == null)
-                   encoder = new BmpBitmapEncoder();
+                   encoder = CreateEncoder(filename);
 
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
                 encoder.Save(fs);
